Several steps in the dining-room cleanup assume the player follows one exact order, and they break otherwise. A hint hand that is already looping keeps moving after a later step tries to point it somewhere new. Pressing both nail buttons puts two drag helpers on the hammer. The robot's off button can still be pressed while it is mid-sequence or after its last step. That can replay moves that are already done or restart a finished hint. Each step should leave the hint hands, the draggable tools and the robot buttons in a clean state, whatever order the player uses.

The scene is a set of button handlers. Most of them play the click and turn off the pressed control. Most then place a hint hand (hand1 or hand1a) and tween a tool into view. Some handlers also start a ping-pong loop on a hand: window_repiar loops hand1a toward (2.54, 0.85), nailwork loops hand1 along x toward 3.32, and nailwork1 loops hand1 toward (-2.03, -1.51). The other handlers only write transform.localPosition on a hand. They never remove a tween that an earlier handler started on that hand.

That causes the first problem. An iTween MoveTo with a pingPong loop sets the hand's position every frame between its stored start and end. So when lightson later sets hand1 to (1.17, -0.16), or wall_repiar sets it to (0.78, 0.92), the loop overwrites the new position on the next update. The hand goes on swinging along the old nail path and never points at the pizza or the wall. jharu_lgao has the same fault with hand1a. If the spray step ran first, the hand1a loop from window_repiar keeps going, and the (-1.44, 0.85) spot is lost.

The fix I want is to stop whatever is running on a hand before placing it. iTween already has a Stop that takes a GameObject. So I add a small routine that finds the hand, calls iTween.Stop on it and then sets the local position. One detail matters here. jharu_lgao, nailwork, nailwork1 and lightson move a hand without turning its SpriteRenderer on, and the jharu_lgao summary notes that the hint then shows only if that renderer is already on. wall_repiar, viper_lgao and window_repiar turn the renderer on. I keep that split with two routines. MoveHand only stops the tweens and places the hand. PointHand does the same and then enables the renderer. That way no handler changes whether the hint is visible.

The loops are written out in full three times, always with time 1, islocal true, a linear ease and a pingPong loop. Only the target keys differ. LoopHand takes a Hashtable holding just the target coordinates, adds the four shared keys and starts the MoveTo. Each caller places the hand first with MoveHand or PointHand, so every loop starts from a stopped hand at a known spot. iTween.Hash already returns a Hashtable, and System.Collections is already imported, so nothing new needs to be imported. One edge case: Hashtable.Add throws if the key already exists. The summary therefore states that the table carries only the position keys. All three callers pass only x, or x and y.

I also thought about stopping only the move tweens, or keeping the old per-line writes and adding iTween.Stop calls at each site. The hands never carry anything but move tweens, so a plain Stop is enough. Putting it in one routine means a handler added later cannot forget it.

The second problem is the hammer. nailwork and nailwork1 both call AddComponent<Drag>() on "hammer", and the comment in nailwork1 already admits that running both leaves two Drag components. window_repiar does the same to window_tool. A second press there cannot happen, because the spray button and its collider are turned off, but the same rule should hold for it. So I add MakeDraggable, which adds Drag only when GetComponent<Drag>() returns nothing, and use it at all three sites. The nailwork1 comment that describes the stacking becomes false and goes. The window_repiar summary is reworded to say the component is added only if missing.

The third problem is in the robot chain. The chain is driven by rewriting ActionUp on offbtn and onbtn. moveback plays the click, sends the robot to x 7.36 and starts delay18. It does not turn offbtn off, and offbtn still carries ActionUp "moveback" until delay18 disables it two seconds later. Take a second press at t = 1 s. The first delay18 arms onbtn at t = 2 s. If the player presses onbtn at t = 2.5 s, tile_repair starts sending the robot to x 9.49. Then the second delay18 fires at t = 3 s. It re-enables onbtn and tweens the robot back to 2.23 in the middle of the tile step. Turning offbtn's tk2dButton off right after the click in moveback closes that window. delay18 already turns it off as well, so that line just becomes redundant, which is harmless.

offbtntile has the mirror fault. delayfortile leaves offbtn enabled with ActionUp "offbtntile". offbtntile never changes that, so the button stays live for good. Say the player presses it, repairs the wall, and presses it again. wall_repiar had turned off walltool's tk2dButton and BoxCollider and tweened it back to scale 1. The second offbtntile press restarts the 1.2 ping-pong pulse on walltool and replays star2. The result is a pulsing hint on a tool that can no longer be pressed. Turning offbtn's tk2dButton off at the end of offbtntile stops that. The sprite stays as delayfortile left it. Nothing in this scene rewires offbtn after this step, though I still have to check that no other script expects to press it later. The offbtntile summary gains a sentence saying the button is turned off.

I deliberately leave alone the parts that already handle repeats. curtainset and tile_repair turn off both robot buttons before they start, and delay and delayfortile re-arm exactly one button. The tool tweens back to scale 1 in wall_repiar, jharu_lgao and viper_lgao already replace the pulse through iTween's own conflict handling, because it disposes an older scale tween when a new one of the same kind arrives. The hint hands are different, because they are written directly, not tweened.

Here are two worked cases. Case one is nailwork followed by lightson. Today hand1 goes to (0.63, -2), starts swinging toward x 3.32, and keeps swinging after lightson writes (1.17, -0.16). After the change, lightson's MoveHand stops the loop first, so hand1 stays at (1.17, -0.16) over the pizza. Case two is nailwork followed by nailwork1. Today the hammer ends with two Drag components. After the change it has one, the nailwork loop is stopped, and hand1 swings only between (0.63, -2) and (-2.03, -1.51).

Some things stay the same. Apart from offbtn in moveback and offbtntile, every button is disabled exactly as before, the same sounds and particles play, the tool tweens are untouched, and every hand position and loop target keeps its value. The public method names stay as they are. That matters because tk2dButton.ActionUp names them by string and because the scene holder and the tests look up dine_clean by type. No public member is renamed or removed. The new routines are private.

A test should pin down several things. Calling nailwork then nailwork1 leaves exactly one Drag on "hammer". After window_repiar then jharu_lgao, hand1a has no iTween components except none at all and sits at (-1.44, 0.85). After nailwork then lightson, hand1 sits at (1.17, -0.16) with no running tween. Calling moveback leaves offbtn's tk2dButton disabled at once. Calling offbtntile leaves it disabled as well, while walltool's pulse starts only once.

@@ -71,6 +71,55 @@
 	}
 
 	/// <summary>
+	/// Stops every tween still running on a hint hand and puts it at the given local position,
+	/// leaving its SpriteRenderer as it is. Without the stop, a ping-pong loop that an earlier
+	/// step started keeps moving the hand away from the new spot.
+	/// </summary>
+	void MoveHand(string hand, Vector2 spot)
+	{
+		GameObject h = GameObject.Find (hand);
+		iTween.Stop (h);
+		h.transform.localPosition=spot;
+	}
+
+	/// <summary>
+	/// Same as MoveHand, but also turns the hand's SpriteRenderer on so the hint is shown.
+	/// </summary>
+	void PointHand(string hand, Vector2 spot)
+	{
+		MoveHand (hand, spot);
+		GameObject.Find (hand).GetComponent<SpriteRenderer>().enabled=true;
+	}
+
+	/// <summary>
+	/// Starts a one-second linear ping-pong loop on a hint hand, from its current local position
+	/// toward the target in path. path must hold only the position keys ("x", "y"); time, islocal,
+	/// easetype and looptype are added here. Place the hand with MoveHand or PointHand first so
+	/// the loop starts from a stopped hand.
+	/// </summary>
+	void LoopHand(string hand, Hashtable path)
+	{
+		path.Add ("time", 1f);
+		path.Add ("islocal", true);
+		path.Add ("easetype", iTween.EaseType.linear);
+		path.Add ("looptype", iTween.LoopType.pingPong);
+		iTween.MoveTo (GameObject.Find (hand), path);
+	}
+
+	/// <summary>
+	/// Adds a Drag component to the named object only when it has none yet, so a second tool
+	/// button for the same object does not stack another Drag on it.
+	/// </summary>
+	void MakeDraggable(string target)
+	{
+		GameObject obj = GameObject.Find (target);
+		if (obj.GetComponent<Drag>() == null)
+		{
+			obj.AddComponent<Drag>();
+		}
+	}
+
+	/// <summary>
 	/// Stops the "p6" particle system; the log line only marks that this ran.
 	/// </summary>
 	public void delay1()
@@ -90,8 +139,7 @@
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("walltool").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("walltool").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find ("hand1").transform.localPosition=new Vector2(0.78f,0.92f);
+		PointHand ("hand1", new Vector2(0.78f,0.92f));
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play ();
 		// Tweens walltool back to scale 1, the base size of the pulse that offbtntile starts.
 		iTween.ScaleTo (GameObject.Find ("walltool"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -108,7 +156,7 @@
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
         GameObject.Find ("jharu").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("jharu").GetComponent<BoxCollider>().enabled=false;
-		GameObject.Find ("hand1a").transform.localPosition=new Vector2(-1.44f,0.85f);
+		MoveHand ("hand1a", new Vector2(-1.44f,0.85f));
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play ();
 		iTween.ScaleTo (GameObject.Find ("jharu"), iTween.Hash ("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
 		iTween.MoveTo (GameObject.Find ("jharu1"), iTween.Hash ("x", -3f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
@@ -121,8 +169,7 @@
 	public void viper_lgao()
 	{
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
-		GameObject.Find ("hand1").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find ("hand1").transform.localPosition=new Vector2(3.3f,-1.9f);
+		PointHand ("hand1", new Vector2(3.3f,-1.9f));
         GameObject.Find ("viper").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("viper").GetComponent<BoxCollider>().enabled=false;
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play ();
@@ -132,25 +179,24 @@
 		}
 
 	/// <summary>
-	/// Starts the spraying step. It sets GameManager.Instance.spraying and adds a Drag component to
-	/// window_tool so the player can move it.
+	/// Starts the spraying step. It sets GameManager.Instance.spraying and gives window_tool a Drag
+	/// component, unless it already has one, so the player can move it.
 	/// </summary>
 	public void window_repiar()
 	{
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
 		GameObject.Find ("spray").GetComponent<tk2dButton>().enabled=false;
         GameObject.Find ("spray").GetComponent<BoxCollider>().enabled=false;
-        GameObject.Find ("hand1a").GetComponent<SpriteRenderer>().enabled=true;
-        GameObject.Find ("hand1a").transform.localPosition=new Vector2(3.2f,-0.2f);
+        PointHand ("hand1a", new Vector2(3.2f,-0.2f));
         // hand1a loops between (3.2, -0.2) and (2.54, 0.85) as a motion hint.
-        iTween.MoveTo (GameObject.Find ("hand1a"), iTween.Hash ("x", 2.54f, "y" ,0.85f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+        LoopHand ("hand1a", iTween.Hash ("x", 2.54f, "y", 0.85f));
 		// An x scale of -1 mirrors the spray sprite horizontally.
 		iTween.ScaleTo (GameObject.Find ("spray"), iTween.Hash ("x", -1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.linear));
 		GameObject.Find ("Gud").GetComponent<ParticleSystem>().Play ();
 		GameObject.Find ("spray").GetComponent<tk2dButton>().enabled=false;
         iTween.MoveTo (GameObject.Find ("window_tool"), iTween.Hash ("x", 2.89f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
 		GameManager.Instance.spraying=true;
-        GameObject.Find ("window_tool").AddComponent<Drag>();
+        MakeDraggable ("window_tool");
 		}
 
 	/// <summary>
@@ -199,7 +245,8 @@
 
 	/// <summary>
 	/// Sends the robot off to x 9.49, raises grid to local y 2.83 and starts the walltool pulse
-	/// that points to the wall step.
+	/// that points to the wall step. offbtn is turned off afterwards, since this is the last step
+	/// of the robot chain.
 	/// </summary>
 	public void offbtntile()
 	{
@@ -208,6 +255,9 @@
 		iTween.MoveTo (GameObject.Find ("grid"), iTween.Hash ("y", 2.83f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.easeInOutBack));
 		iTween.ScaleTo (GameObject.Find ("walltool"), iTween.Hash ("x",1.2f,"y",1.2f,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
         GameObject.Find ("star2").GetComponent<ParticleSystem>().Play ();
+        // offbtn still carries ActionUp "offbtntile"; turning it off keeps a second press from
+        // restarting the walltool pulse after the wall has been repaired.
+        GameObject.Find ("offbtn").GetComponent<tk2dButton>().enabled=false;
 	}
 
 	/// <summary>
@@ -219,10 +269,10 @@
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
         GameObject.Find ("nailani").GetComponent<SpriteRenderer>().enabled=true;
          GameObject.Find ("nailani").GetComponent<BoxCollider> ().enabled = true;
-		GameObject.Find ("hammer").AddComponent<Drag>();
+		MakeDraggable ("hammer");
 		GameObject.Find ("nail").GetComponent<tk2dButton>().enabled=false;
-		GameObject.Find ("hand1").transform.localPosition=new Vector2(0.63f,-2f);
-		iTween.MoveTo (GameObject.Find ("hand1"), iTween.Hash ("x",3.32f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		MoveHand ("hand1", new Vector2(0.63f,-2f));
+		LoopHand ("hand1", iTween.Hash ("x", 3.32f));
 		}
 
 	/// <summary>
@@ -234,13 +284,13 @@
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
         GameObject.Find ("nailani1").GetComponent<SpriteRenderer>().enabled=true;
         GameObject.Find ("nailani1").GetComponent<BoxCollider> ().enabled = true;
-		// AddComponent adds a new Drag on every call, so running this after nailwork leaves two
-		// Drag components on the hammer.
-		GameObject.Find ("hammer").AddComponent<Drag>();
+		// The hammer keeps a single Drag even when nailwork has already run.
+		MakeDraggable ("hammer");
 		GameObject.Find ("nail").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find ("hammer").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find ("hand1").transform.localPosition=new Vector2(0.63f,-2f);
-        iTween.MoveTo (GameObject.Find ("hand1"), iTween.Hash ("x",-2.03f,"y",-1.51f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
+		// Stopping the hand first ends any loop that nailwork left running on it.
+		MoveHand ("hand1", new Vector2(0.63f,-2f));
+        LoopHand ("hand1", iTween.Hash ("x", -2.03f, "y", -1.51f));
 		}
 
 	/// <summary>
@@ -291,10 +341,13 @@
 
 	/// <summary>
 	/// Moves the robot out to x 7.36. delay18 brings it back two seconds later with onbtn armed.
+	/// offbtn is turned off at once, so a second press cannot start another delay18 that would
+	/// pull the robot back during the tile step.
 	/// </summary>
 	public void moveback()
 	{
 		GameObject.Find ("btnsound").GetComponent<AudioSource>().Play ();
+		GameObject.Find ("offbtn").GetComponent<tk2dButton>().enabled=false;
 		iTween.MoveTo (GameObject.Find ("robot"), iTween.Hash ("x", 7.36f, "time", 1f, "islocal", true, "easetype", iTween.EaseType.linear));
 		StartCoroutine ("delay18");
 		}
@@ -328,7 +381,7 @@
 		GameObject.Find ("pizza").GetComponent<BoxCollider>().enabled=true;
         GameObject.Find ("pizza1").GetComponent<BoxCollider>().enabled=true;
 		iTween.ScaleTo (GameObject.Find ("pizza"), iTween.Hash ("x",1.2f,"y",1.2f,"time",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
-		GameObject.Find ("hand1").transform.localPosition=new Vector2(1.17f,-0.16f);
+		MoveHand ("hand1", new Vector2(1.17f,-0.16f));
 		}
 	/// <summary>
 	/// Raises level_info by one only when the current level equals it. With level 3 and level_info
